Importing survey data from an LAS file ends at the first file that cannot be read. The user sees the error, the import is over, and they have to start again and find the folder once more. After the error, let the user choose again, starting from the rejected file, until a file imports or they cancel. Only a cancel should end the import with nothing. A first-time success and an immediate cancel should stay as they are. It should also be possible to exercise this flow without a real dialog or a real LAS file.

Today `ImportedEntity` is one straight pass. It opens an `OpenFileDialog` with the LAS filter, returns null if the result is not `DialogResult.OK`, hands the chosen name to `SurveyDataImportController.Import`, and on a null result calls `ViewService.Error` with the controller's message and returns null. So null has two meanings: the user backed out, or the user picked a file that did not work.

The second meaning is the awkward one. A user who picks the wrong file out of a folder of similar ones has not given up on importing, yet the method treats them as if they had. The error box closes, nothing is imported, and the next attempt begins with a dialog object that knows nothing about the previous choice. The error message is most useful at the moment the user could act on it, and that is exactly when the flow ends.

Take a concrete run. The user picks `C:\Surveys\broken.las`, the controller returns null with some message, and the user would next like to pick `C:\Surveys\good.las`. Under the present code the error appears and `ImportedEntity` returns null, so `good.las` is never asked for. With the new flow the error appears, a second dialog opens with `C:\Surveys` as its initial directory and `broken.las` as its file name, the user picks `good.las`, and the method returns the survey data read from it.

A loop in `ImportedEntity` is the natural shape. Each round asks for a file, leaves with null if there is none, tries the import, leaves with the entity if there is one, and otherwise reports the message and goes round again. That gives null a single meaning, cancellation. I considered returning null as now and leaving the caller to start another import, but the base class that consumes the result probably serves other catalogs as well, and it would have no way to tell a failure from a cancel without a wider contract.

I also considered a Retry/Cancel question after the error. It adds a click for everyone and needs something from the view service beyond the `Error` call I can rely on here. The file dialog already has a Cancel button, so reopening it asks the same question without a new prompt or a new text.

Carrying the rejected file over matters as much as the loop. The name serves two situations: picking a neighbour in the same folder, and correcting the file in another program and then confirming the same name again. I split the full path into `InitialDirectory` and `FileName` with `Path`, which brings in `System.IO`, so the name box holds a short name and not a whole path. On the first round there is no previous file, so neither property is set and the dialog is configured just as it is today, with only the filter.

The other half of the need is that none of this can be checked as the method stands. The constructor already accepts the view service, the catalog data service and the editor factory, but `ImportedEntity` creates both the dialog and the import controller itself. A test that reached it would open a modal window. A loop with two exits deserves better, so the two outside steps, choosing a file and reading it, become things the caller may supply through an additional constructor.

For choosing a file, a `Func<string, string>` is enough: it takes the rejected file or null and gives back the chosen one or null. Reading a file has an `out` message, which `Func` cannot express, so I declare a small delegate, `SurveyDataFileImporter`, with the same form as the controller call. Interfaces for both would be heavier than two single-method steps justify. The existing three-argument constructor passes the real dialog and the real controller as static methods, so its signature holds. The catalog overview builds this view model with the parameterless constructor, and that keeps working because it still leads to the three-argument one.

Lifetimes shift slightly, and I want that to be deliberate. The dialog now lives only inside `SelectLasFile`, so it is disposed before the file is read, where before it stayed alive until the import had finished. Nothing needs it after `FileName` has been taken. Each attempt also gets its own `SurveyDataImportController`, as each import does now, so whatever a failed read might leave behind in a controller cannot reach the next attempt.

Some edges follow from the loop. If the controller throws instead of returning null, the exception leaves `ImportedEntity` exactly as it does now, and I do not turn it into another round, because only the null result comes with a message meant for the user. The message and the `CoreStrings.Error` title are passed on unchanged, once per failed file. The loop has no attempt limit; the user's cancel is the way out, which assumes that `ViewService.Error` probably waits to be dismissed before the dialog returns. That is worth confirming when trying it by hand.

A test should supply a selector that answers `a.las` and then `b.las`, and an importer that gives null with the message `unreadable` for the first and an entity for the second. It should pin down that the selector receives null and then `a.las`, that the view service gets exactly one error carrying `unreadable`, and that the entity for `b.las` is what comes back. Since `ImportedEntity` is protected, the test needs a small derived class, and the class being internal, the test assembly needs access to it; whether it already has that still has to be checked.

Two further cases complete the picture. A selector that answers null at once must give null with no error and no call to the importer, and one that answers `a.las` and then null must give one error followed by null. Fakes have to end in a success or a null, since a selector that keeps naming a bad file would keep the loop going. The dialog settings themselves remain a manual check: fail a file, and see that the same folder and name come back.

@@ -7,6 +7,7 @@
 using Velroren.Production.Engineering.Views.Catalog.SurveyDataImport;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,14 @@
 /// </summary>
 class SurveyDataListViewModel : CatalogListViewModelBase<SurveyDataEditorView, SurveyData>
 {
+   private readonly Func<string, string> _selectFile;
+   private readonly SurveyDataFileImporter _importFile;
+
+   /// <summary>
+   /// Reads survey data from a file. On failure returns null and explains why in the message.
+   /// </summary>
+   public delegate SurveyData SurveyDataFileImporter(string fileName, out string message);
+
    /// <summary>
    /// Creates a new instance of the <see cref="SurveyDataListViewModel"/> class.
    /// </summary>
@@ -33,8 +42,28 @@
    /// <param name="catalogDataService">The catalog data service.</param>
    /// <param name="surveyDataEditorViewModelFacatory">The editor view card model factory to use.</param>
    public SurveyDataListViewModel(IViewService viewService, ICatalogDataService catalogDataService, CatalogEditorViewModelFactory<SurveyData> surveyDataEditorViewModelFacatory)
-         : base(viewService, catalogDataService, surveyDataEditorViewModelFacatory)
+         : this(viewService, catalogDataService, surveyDataEditorViewModelFacatory, SelectLasFile, ImportLasFile)
    {
+   }
+
+   /// <summary>
+   /// Creates a new instance of the <see cref="SurveyDataListViewModel"/> class.
+   /// </summary>
+   /// <param name="viewService">The view service.</param>
+   /// <param name="catalogDataService">The catalog data service.</param>
+   /// <param name="surveyDataEditorViewModelFactory">The editor view card model factory to use.</param>
+   /// <param name="selectFile">Asks for the file to import, given the rejected file or null; returns null on cancel.</param>
+   /// <param name="importFile">Reads the survey data from the selected file.</param>
+   public SurveyDataListViewModel(
+      IViewService viewService,
+      ICatalogDataService catalogDataService,
+      CatalogEditorViewModelFactory<SurveyData> surveyDataEditorViewModelFactory,
+      Func<string, string> selectFile,
+      SurveyDataFileImporter importFile)
+         : base(viewService, catalogDataService, surveyDataEditorViewModelFactory)
+   {
+      _selectFile = selectFile;
+      _importFile = importFile;
    }
 
    /// <summary>
@@ -77,29 +106,63 @@
    }
 
    /// <summary>
-   /// Imports catalog entity.
+   /// Imports catalog entity. After a failed file the user can choose again.
    /// </summary>
-   /// <returns>An imported entity.</returns>
+   /// <returns>An imported entity, or null when the user cancels.</returns>
    protected override SurveyData ImportedEntity()
+   {
+      string fileName = null;
+      while (true)
+      {
+         // The rejected file, if any, is the starting point of the next choice.
+         fileName = _selectFile(fileName);
+         if (fileName == null)
+         {
+            return null;
+         }
+
+         var surveyData = _importFile(fileName, out string message);
+         if (surveyData != null)
+         {
+            return surveyData;
+         }
+
+         ViewService.Error(CoreStrings.Error, message);
+      }
+   }
+
+   /// <summary>
+   /// Asks the user for the LAS file to import.
+   /// </summary>
+   /// <param name="rejectedFileName">The file that could not be imported before, or null.</param>
+   /// <returns>The selected file, or null when the user cancels.</returns>
+   private static string SelectLasFile(string rejectedFileName)
    {
       // The dialog is disposed when the method returns, whichever path it takes.
       using var fd = new OpenFileDialog();
       fd.Filter = CoreStrings.LASFilter;
+      if (rejectedFileName != null)
+      {
+         fd.InitialDirectory = Path.GetDirectoryName(rejectedFileName);
+         fd.FileName = Path.GetFileName(rejectedFileName);
+      }
+
       if (fd.ShowDialog() != DialogResult.OK)
       {
-         // Cancelling the dialog yields null, meaning nothing was imported.
+         // Cancelling the dialog yields null, which ends the import.
          return null;
       }
 
+      return fd.FileName;
+   }
+
+   /// <summary>
+   /// Reads the survey data from a LAS file.
+   /// </summary>
+   private static SurveyData ImportLasFile(string fileName, out string message)
+   {
       var surveyDataImportController = new SurveyDataImportController();
       // On failure Import returns null and explains why in message, which is shown to the user.
-      var surveyData = surveyDataImportController.Import(fd.FileName, out string message);
-      if (surveyData == null)
-      {
-         ViewService.Error(CoreStrings.Error, message);
-         return null;
-      }
-
-      return surveyData;
+      return surveyDataImportController.Import(fileName, out message);
    }
 }
